Inserting shapes always moves the selection to the last shape of the list once that shape has gone into the pane, and whoever builds the change has no say in it. That is awkward when a group should be picked up from its first shape, or when the user wants to keep the current shape selected and insert beside it again. Let the code that creates an insertion choose between the last inserted shape, the first inserted shape, or leaving the selection alone. Insertions that state no choice must select exactly what they select today, and undo must restore the selection as before.

The selection after an insertion is decided inside the loop in Do. Each time infusionDone is true, Operation.SelectionAfterDo is set to a new Selection holding the shape just handled, so every success overwrites the one before it. After the loop, if infusionDone is false, the value is replaced by a duplicate of the pane's current selection. The outcome is therefore either the last shape of the list or the selection the pane already has, and the constructor takes only the fragment, the target and the InsertWhere value, so nobody can ask for anything else.

That rule is reasonable for a single shape but arbitrary for a list. With several shapes, starting from the first is just as natural. Moving the selection at all gets in the way when someone wants to insert repeatedly beside the same shape, because the next insertion probably takes its target from the selection. Both wishes concern only which shape ends up in SelectionAfterDo, so the XML insertion and the TryInsert call can stay as they are.

I want a three-valued enum rather than a boolean. A flag for keeping the selection would cover one case and leave the first-shape case for a second flag, and two flags permit a combination that means nothing. Selecting every inserted shape would be another natural choice, but the code here only ever builds a Selection from one shape, and whether it accepts several still has to be checked, so I leave that out.

The pane view creates this change with three arguments, and that call has to keep compiling and behaving as it does. I keep the three-argument constructor and let it forward to a four-argument one with LastInserted. The choice goes into a readonly field, because unlike the insert position it is never adjusted during Do, and a redo must follow the same choice as the first run.

Inside the loop I collect a candidate in a local, toSelect, and build the Selection once afterwards. For LastInserted the candidate follows the latest TryInsert result and goes back to null on a failure, which reproduces the present quirk that a failed final shape leaves the selection alone even if earlier ones went in. For FirstInserted the candidate is set on the first success and then left untouched. For KeepSelection it is never set, so the existing Duplicate path handles it.

Take a fragment A, B, C with X selected and every TryInsert succeeding. The present lines give C. Under the new lines LastInserted gives C, FirstInserted gives A and KeepSelection gives X. Now let C fail while A and B succeed. The present lines set A, then B, then fall back to X; LastInserted also ends at X, because the candidate is cleared by C. FirstInserted gives A, since A really is in the pane and a later failure does not change that.

If the recorded frame is not the one shown, infusionDone stays false throughout, so no choice finds a candidate and the selection is duplicated, as happens now. An empty fragment ends the same way. On redo a disposed shape is rebuilt through Shape.CreateShape, so the candidate must be toInsert and not the list's own shape; otherwise FirstInserted could select a disposed object. SelectionAfterUndo is still taken before the loop and does not depend on the choice, so undo gives back what the user had.

A test should pin the three-argument constructor first: all shapes succeeding selects the last, and a failing final shape keeps the old selection. Then it should cover FirstInserted with a failure at the start and with one at the end, and KeepSelection with every shape succeeding. One redo case with FirstInserted after an undo is worth having, checking that the selected shape is the live one in the pane, and one with another frame shown, where all three choices must leave the selection as it was.

@@ -12,6 +12,24 @@
 
 namespace TELTATRO.MimicMovieEditorKit {
 ///<summary>
+/// What the pane has selected once a list of shapes has been inserted.
+///</summary>
+public enum SelectAfterInsert {
+    /// <summary>
+    /// The last shape of the list; the selection stays as it was if that shape did not go in.
+    /// </summary>
+    LastInserted,
+    /// <summary>
+    /// The first shape that went into the pane, whatever happens to the ones after it.
+    /// </summary>
+    FirstInserted,
+    /// <summary>
+    /// The selection stays as it was.
+    /// </summary>
+    KeepSelection
+}
+
+///<summary>
 ///</summary>
 public class InsertShapesMimicMovieEditorChange : MimicMovieEditorChange {
     /// <summary>
@@ -19,16 +37,25 @@
     /// </summary>
     readonly List<Shape> mFragment;
     readonly Shape mTargetNode;
+    readonly SelectAfterInsert mSelectAfterInsert;
     MimicFrameFile mFrame;
     XmlNode mTargetXml;
     InsertWhere mWhere;
 
     ///<summary>
     ///</summary>
-    public InsertShapesMimicMovieEditorChange(List<Shape> fragment, Shape target, InsertWhere where) {
+    public InsertShapesMimicMovieEditorChange(List<Shape> fragment, Shape target, InsertWhere where)
+        : this( fragment, target, where, SelectAfterInsert.LastInserted ) {
+    }
+
+    ///<summary>
+    /// Also chooses which shape is selected after the insertion.
+    ///</summary>
+    public InsertShapesMimicMovieEditorChange(List<Shape> fragment, Shape target, InsertWhere where, SelectAfterInsert selectAfterInsert) {
         mFragment = fragment;
         mTargetNode = target;
         mWhere = where;
+        mSelectAfterInsert = selectAfterInsert;
     }
 
     ///<summary>
@@ -56,6 +83,7 @@
         Operation.SelectionAfterUndo = pane.Selection.Duplicate();
 
         bool infusionDone = false;
+        Shape toSelect = null;
         foreach ( Shape shape in mFragment ) {
             XmlNodeWrapper.Insert( mTargetXml, mWhere, shape.XmlSource );
             Shape toInsert = shape;
@@ -67,13 +95,21 @@
                 toInsert = shape.Disposed ? Shape.CreateShape( shape.XmlSource ) : shape;
                 infusionDone = pane.Shapes.TryInsert( mTargetNode, mWhere, toInsert );
             }
-            if ( infusionDone ) {
-                Operation.SelectionAfterDo = new Selection( toInsert );
+            if ( mSelectAfterInsert == SelectAfterInsert.LastInserted ) {
+                // Follows the latest TryInsert, so a failed final one leaves nothing to select.
+                toSelect = infusionDone ? toInsert : null;
+            }
+            else if ( mSelectAfterInsert == SelectAfterInsert.FirstInserted && infusionDone && toSelect == null ) {
+                toSelect = toInsert;
             }
         }
 
-        // If the final TryInsert failed or the frame is not shown, the selection stays as it was.
-        if ( !infusionDone ) {
+        // With no shape to select (none qualified, the frame is not shown, or the caller wants
+        // the selection kept), the selection stays as it was.
+        if ( toSelect != null ) {
+            Operation.SelectionAfterDo = new Selection( toSelect );
+        }
+        else {
             Operation.SelectionAfterDo = pane.Selection.Duplicate();
         }
 
